The breadth-first search in CannibalSolver is hard to follow. The loop that tries every boat load is nested several levels deep inside BFS. The choice between crossing left-to-right and right-to-left is mixed in with the goal test and the visited test. The distinct-node counter is incremented in two separate branches. I'd like the work of producing valid successor states kept apart from the search itself, so BFS reads as plain breadth-first search. The route returned and both counters, VisitedNodes and VisitedDistinctNodes, must stay exactly as they are today, since Program prints them.

Today BFS does everything in one body. After the start-equals-goal shortcut it seeds the queue and the previousStates list with the initial state. It then dequeues states and, for each one, runs two nested for loops over c and m with c + m at most boatSize. Inside that it picks Right2Left or Left2Right from BoatPosition, increments visitedNodes, and skips null results. For states that pass IsValid it either returns the history, if the state equals goalState, or records it as new if Visited says it hasn't been seen. The goal branch and the new-state branch each contain their own visitedDistinctNodes++.

The awkwardness is that two unrelated concerns share the same nesting. The first is how to produce the neighbours of a state, which depends on boatSize, the boat side and validity. The second is how breadth-first search treats a neighbour, which depends on the goal, the visited list and the queue. The result is about six levels of indentation, an if/continue/else-if chain whose first branch exists only to skip nulls, and a counter bumped in two places that must be kept in step by hand.

My plan is to move neighbour generation into a private iterator, Successors(CannibalState state). It runs the same two loops in the same order, calls Right2Left or Left2Right exactly as now, increments visitedNodes once per candidate, and yields only results that are non-null and pass IsValid. BFS then becomes a foreach over Successors(currentState). Each yielded state is either skipped as already visited, or counted once as distinct and then returned as the goal or enqueued.

The reason for an iterator, rather than a method that builds and returns a list, is the visitedNodes count. The current code returns from the middle of the inner loop as soon as the goal appears, so candidate pairs after the goal are never tried and never counted. A helper that built every successor up front would count all of them, and the VisitedNodes figure that Program prints would grow. With yield return, the increment happens only when the consumer asks for the next element. When BFS returns from inside the foreach, the enumerator is disposed and the remaining pairs are never tried. The count stays exactly what it is today.

Here is a concrete case. Take boatSize 2 and a state where the goal comes from the pair (0, 2). The loops visit (0,0), (0,1), (0,2), (1,0), (1,1), (2,0) in that order. Today visitedNodes rises by 3 for that state: (0,0) gives null but is counted, (0,1) is counted, and (0,2) is counted and returned. An eager list would add 6. The lazy iterator adds 3, the same as the present code.

The control flow in BFS has to keep the exact order of the present checks. Today the goal test comes before Visited, so the goal is returned the first time it is generated. A goal state is never added to previousStates, and it is never rejected for having been seen. The new body keeps that order. It computes isGoal first and continues only when the state is not the goal and Visited reports it as seen. After that single gate the state is counted once in visitedDistinctNodes. If it is the goal its History is returned; otherwise it is enqueued and then added to previousStates, in that order. Listing the three cases shows the equivalence. A goal gives one increment and a return in both versions. A seen non-goal gives nothing in both. An unseen non-goal gives one increment, an enqueue and an add in both.

Here is a second example, for the distinct counter. Suppose the initial state has three valid successors, two new and one equal to the initial state after the boat returns. Today visitedDistinctNodes goes from 1 to 3: the initial state is rejected by Visited because it sits in previousStates. In the new loop the first two pass the gate and are counted, and the third hits continue. The counter reads 3 as well.

I considered a few other simplifications that the code itself suggests. One is to drop the (0,0) pair, since the comment says it always yields null. That would shrink visitedNodes by one per expanded state, which is a visible change to the printed output, so the loop bounds stay as they are. Another is to replace the linear Visited scan with a hashed set. That depends on how CannibalState hashes, which still has to be checked, and it is a performance change rather than a structural one. A third is to flatten the else after the start-equals-goal shortcut. That would reindent most of BFS for no gain in clarity, so I leave the outer shape alone and change only the loop body.

The null check and the validity check merge into one condition, nextState != null && nextState.IsValid(). Short-circuit evaluation means IsValid is still never called on a null result, as now. The choice between Right2Left and Left2Right moves into the iterator verbatim, with state in place of currentState.

Several comments need mending. The header currently says BFS itself asks each state for successors and keeps those that pass IsValid; that now belongs to Successors, so the header should say so. The comment on visitedNodes says it counts every candidate move. That stays true, but I want it to name where the counting happens, so nobody later moves the increment after the null check. The comment about six pairs for boatSize 2 and (0,0) yielding null moves onto Successors with the loops it describes. The comment explaining why the goal is checked before Visited stays next to that decision in BFS, extended to note that the goal and every unseen state are counted once.

Nothing public changes. The constructor, the four properties and BFS keep their signatures, and the new method is private. BFS still returns an empty list when the start equals the goal, which is what the existing test on a cloned start asserts. It still returns null when the queue drains without reaching the goal. IEnumerable comes from System.Collections.Generic, which is already imported, so no new using directive is needed.

One subtlety of the iterator is worth noting. visitedNodes is a field mutated from inside an iterator body, so the increments happen on the thread and at the moment BFS pulls each element. That is no different from today, because BFS is the only consumer and it runs synchronously. Successors is also not reentrant with respect to the queue: it reads only the state passed in and boatSize, so growing stateQueue and previousStates during the foreach is safe.

A test should pin down behaviour rather than structure. For a standard three-and-three puzzle with boatSize 2, it should record the returned move list along with the exact VisitedNodes and VisitedDistinctNodes values from the current code, and assert that the refactored solver matches all three. Reaching the goal mid-expansion is exactly where a careless refactor would drift. It should also keep the start-equals-goal case at an empty list with both counters at 1. An unreachable goal should still give null, with counters that reflect a full expansion of every reachable state.

@@ -1,10 +1,10 @@
 /*
  * Solves the crossing puzzle with a breadth-first search from an initial CannibalState to a goal
- * state. BFS takes each state off the queue and asks it for successors through Left2Right or
- * Right2Left. It keeps the successors that pass IsValid and records the states already seen in a
- * list that is rebuilt on each call and searched by Visited. The result is the move history
- * carried by the goal state, and two counters record the moves tried and the distinct states
- * reached.
+ * state. BFS takes each state off the queue and walks its successors, which Successors produces
+ * lazily through Left2Right or Right2Left, keeping only those that pass IsValid. BFS records the
+ * states already seen in a list that is rebuilt on each call and searched by Visited. The result
+ * is the move history carried by the goal state, and two counters record the moves tried and the
+ * distinct states reached.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +14,8 @@
     public class CannibalSolver
     {
         /// <summary>
-        /// Counts every candidate move, including the ones that come back null or invalid.
+        /// Counts every candidate move as Successors tries it, including the ones that come back
+        /// null or invalid.
         /// </summary>
         private ulong visitedNodes;
         private ulong visitedDistinctNodes;
@@ -67,6 +68,30 @@
             return false;
         }
 
+        /// <summary>
+        /// Yields the valid states one crossing away from state. Tries every pair where c + m is
+        /// at most boatSize; for boatSize 2 that is six pairs, and (0,0) always yields null. Each
+        /// candidate is counted in visitedNodes as it is tried, so a caller that stops early
+        /// leaves the remaining pairs untried and uncounted.
+        /// </summary>
+        private IEnumerable<CannibalState> Successors(CannibalState state)
+        {
+            for (int c = 0; c <= boatSize; c++)
+            {
+                for (int m = 0; m <= boatSize - c; m++)
+                {
+                    CannibalState nextState;
+                    if (state.BoatPosition == CannibalState.Position.Right)
+                        nextState = state.Right2Left(c, m);
+                    else
+                        nextState = state.Left2Right(c, m);
+                    visitedNodes++;
+                    if (nextState != null && nextState.IsValid())
+                        yield return nextState;
+                }
+            }
+        }
+
         public List<string> BFS()
         {
             visitedDistinctNodes = visitedNodes = 1;
@@ -86,39 +111,21 @@
                 while (stateQueue.Count != 0)
                 {
                     currentState = stateQueue.Dequeue();
-                    // Tries every pair where c + m is at most boatSize. For boatSize 2 that is six
-                    // pairs, and (0,0) always yields null.
-                    for (int c = 0; c <= boatSize; c++)
+                    foreach (CannibalState nextState in Successors(currentState))
                     {
-                        for (int m = 0; m <= boatSize - c; m++)
-                        {
-                            CannibalState nextState;
-                            if (currentState.BoatPosition == CannibalState.Position.Right)
-                                nextState = currentState.Right2Left(c, m);
-                            else
-                                nextState = currentState.Left2Right(c, m);
-                            visitedNodes++;
-                            if (nextState == null)
-                            {
-                                continue;
-                            }
-                            else if (nextState.IsValid())
-                            {
-                                // Checking the goal before Visited returns it as soon as it is
-                                // first generated, so the history has the fewest crossings.
-                                if (nextState.Equals(goalState))
-                                {
-                                    visitedDistinctNodes++;
-                                    return nextState.History;
-                                }
-                                else if (!Visited(nextState))
-                                {
-                                    visitedDistinctNodes++;
-                                    stateQueue.Enqueue(nextState);
-                                    previousStates.Add(nextState);
-                                }
-                            }
-                        }
+                        bool isGoal = nextState.Equals(goalState);
+                        if (!isGoal && Visited(nextState))
+                            continue;
+
+                        // Checking the goal before Visited returns it as soon as it is first
+                        // generated, so the history has the fewest crossings. The goal and every
+                        // unseen state are counted once as distinct.
+                        visitedDistinctNodes++;
+                        if (isGoal)
+                            return nextState.History;
+
+                        stateQueue.Enqueue(nextState);
+                        previousStates.Add(nextState);
                     }
                 }
                 // Null means the goal cannot be reached, unlike the empty list returned when start
